Conversions between UTC and the browser's local time are wrong for dates on the other side of a daylight saving change. The helpers apply whatever offset the browser has today to every date, so in a zone that is UTC-5 in winter and UTC-4 in summer, a July event viewed in January shows an hour early, and a July time entered in January is stored an hour late. Each date should be converted with the local offset in force on that date, in both directions, including to and from JavaScript dates. Dates that share today's offset must convert as they do now.

The cause sits in one property. TIMEZONE_OFFSET_MINUTES creates a new Date for the present moment and asks it for getTimezoneOffset, so its answer describes today and nothing else. Four conversions then apply that number to arbitrary dates: ToDateTimeOffsetWithLocalTimezone, ToLocalDateTime, ToJSDate and ToUTCDateTimeOffset. In a zone without daylight saving this goes unnoticed. Elsewhere, every date on the far side of a clock change is off by the size of that change, and the result even depends on the day the page is opened.

Take a browser at UTC-5 in winter and UTC-4 in summer, with today in January, so the property gives 300. ToLocalDateTime on 2024-07-10 14:00 UTC adds minus 300 minutes and gives 09:00, while a wall clock there reads 10:00. Going the other way, ToDateTimeOffsetWithLocalTimezone on 2024-07-10 10:00 attaches -05:00, which is 15:00 UTC instead of 14:00. With the offset taken from the date itself, the first gives 10:00 and the second attaches -04:00. A January date gets -05:00 before and after, so nothing moves for it.

ToJSDate fails in a less obvious way. For 14:00 UTC on that July day it converts to -05:00, gets the fields 09:00, and hands them to the Date constructor, which reads them as summer local time, so the Date stands for 13:00 UTC. The shortcut for matching offsets has the same flaw: 09:00 -05:00 in July equals today's offset, so its fields go in untouched and also come out as 13:00 UTC. ToUTCDateTimeOffset errs the opposite way, attaching -05:00 to fields the browser produced at -04:00. Chained together the two mistakes cancel, which hides the problem from anything that only checks a round trip.

I leave the property's value alone. It is internal, so other code in the program may read it, and the current offset is a legitimate thing to ask for. Only its comment needs to say that it holds for the present moment. The conversions stop using it and ask a Date for the offset that applies to that Date.

That needs two small private pieces. One turns a Date into a .NET offset, negating the JavaScript sign in one place. The other builds a Date from fields read as UTC through Date.UTC. ToLocalDateTime needs the second because its fields are UTC: feeding them to the ordinary constructor would treat them as local time and pick the wrong offset for the few hours around a clock change. It already ignores the offset carried by its input, and I keep that, since the calendar event editor passes a value named StartUtc and relies on the fields being taken as UTC.

For ToJSDate I could have kept the conversion to local fields with a better offset, but going through the instant is simpler and more exact. When clocks go back, 01:30 happens twice; in this zone 2024-11-03 06:30 UTC is the second one. Local fields lose that distinction and the constructor settles on the first, 05:30 UTC. Moving the input to a zero offset and using Date.UTC keeps 06:30, and it removes the need for the matching-offset branch.

ToDateTimeOffsetWithLocalTimezone cannot resolve such a repeated hour, because a bare DateTime does not say which 01:30 is meant. It takes the browser's choice, the first. For a time skipped in spring the browser moves forward, and I attach the offset of that moved moment while keeping the fields as entered. No answer is truly right there, and this one at least does not vary with today's date.

One thing guards against a new failure. A DateTimeOffset accepts only whole-minute offsets, and old dates can fall under local mean time, where some browsers may report fractions of a minute. Today's offset practically never had that problem, but an offset looked up per date could, so I drop the fraction when building the TimeSpan.

Tests should pin the browser zone to one with daylight saving and check a January and a July date in each of the four conversions separately, not only as round trips, with the current date on either side of the change. The repeated autumn hour through ToJSDate deserves its own case, as does an input whose offset differs from the browser's. It also still has to be checked whether any caller makes up for the missing hour on its own; such a correction would now count twice.

@@ -14,17 +14,23 @@
     {
         /// <summary>
         /// getTimezoneOffset is minutes to add to local time to reach UTC, so it is positive west
-        /// of UTC (UTC-5 gives 300), the opposite sign of a .NET offset.
+        /// of UTC (UTC-5 gives 300), the opposite sign of a .NET offset. This is the value at the
+        /// present moment only. Daylight saving time gives other dates another one, so it must not
+        /// be used to convert them.
         /// </summary>
         internal static double TIMEZONE_OFFSET_MINUTES => new Date().getTimezoneOffset();
         internal static string LOCAL_TIMEZONE_IANA_CODE => Script.Write<string>("Intl.DateTimeFormat().resolvedOptions().timeZone");
 
         /// <summary>
-        /// Keeps the wall-clock fields and attaches the negated getTimezoneOffset value as the offset,
-        /// matching the .NET sign.
+        /// Keeps the wall-clock fields and attaches the offset that the browser's timezone has at
+        /// that wall-clock time. A time that occurs twice when clocks go back is taken as the first.
         /// </summary>
-        public static DateTimeOffset ToDateTimeOffsetWithLocalTimezone(this DateTime dt) =>
-            new DateTimeOffset(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond, TimeSpan.FromMinutes(-TIMEZONE_OFFSET_MINUTES));
+        public static DateTimeOffset ToDateTimeOffsetWithLocalTimezone(this DateTime dt)
+        {
+            // The Date constructor reads these fields as browser local time, with zero-based months.
+            var local = new Date(dt.Year, dt.Month - 1, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+            return new DateTimeOffset(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond, LocalOffsetAt(local));
+        }
 
         /// <summary>
         /// Rebuilds the wall-clock fields without the offset and shifts them by the zone's UTC
@@ -37,10 +43,12 @@
             new DateTime(dto.Year, dto.Month, dto.Day, dto.Hour, dto.Minute, dto.Second, dto.Millisecond).Add(timeZoneInfoData.UTCOffset);
 
         /// <summary>
-        /// Converts a DateTimeOffset to a LocalDateTime using representing the local time to display the time. The parameter will include the timezone info.
+        /// Converts a DateTimeOffset to a DateTime representing the browser's local time, for display.
+        /// The fields are read as UTC, so the input offset is ignored, and are shifted by the local
+        /// offset in force at that moment.
         /// </summary>
         public static DateTime ToLocalDateTime(this DateTimeOffset dto) =>
-            new DateTime(dto.Year, dto.Month, dto.Day, dto.Hour, dto.Minute, dto.Second, dto.Millisecond).Add(TimeSpan.FromMinutes(-TIMEZONE_OFFSET_MINUTES));
+            new DateTime(dto.Year, dto.Month, dto.Day, dto.Hour, dto.Minute, dto.Second, dto.Millisecond).Add(LocalOffsetAt(UtcFieldsToJSDate(dto)));
 
         /// <summary>
         /// Converts a DateTimeOffset to LocalDateTime, maintaining the original DTO's offset in timezone without modification to the time values
@@ -50,27 +58,30 @@
 
         internal static Date ToJSDate(this DateTimeOffset dateTime)
         {
-            // When the offset already equals the browser's local offset, the fields are used as
-            // they are, without a conversion.
-            if (dateTime.Offset.TotalMinutes != -TIMEZONE_OFFSET_MINUTES)
-            {
-                // Convert given time to local time
-                DateTimeOffset localdatetime = dateTime.ToOffset(-TimeSpan.FromMinutes(TIMEZONE_OFFSET_MINUTES));
-                // JavaScript months are zero-based, so 1 is subtracted (March, 3, becomes 2).
-                var date = new Date(localdatetime.Year, localdatetime.Month - 1, localdatetime.Day, localdatetime.Hour, localdatetime.Minute, localdatetime.Second, localdatetime.Millisecond);
-                return date;
-            }
-
-            // The Date constructor reads these fields as browser local time.
-            return new Date(dateTime.Year, dateTime.Month - 1, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
+            // Going through UTC keeps the exact instant, also for a local time that occurs twice
+            // when clocks go back.
+            return UtcFieldsToJSDate(dateTime.ToOffset(TimeSpan.Zero));
         }
 
         internal static DateTimeOffset ToUTCDateTimeOffset(this Date date)
         {
-            // getMonth is zero-based, so 1 is added back. The offset is the negated getTimezoneOffset
-            // value, matching the .NET sign.
-            var dtOffset = new DateTimeOffset((int)date.getFullYear(), (int)date.getMonth() + 1, (int)date.getDate(), (int)date.getHours(), (int)date.getMinutes(), (int)date.getSeconds(), (int)date.getMilliseconds(), TimeSpan.FromMinutes(-TIMEZONE_OFFSET_MINUTES));
+            // getMonth is zero-based, so 1 is added back. The offset is the one the browser used
+            // to produce these local fields.
+            var dtOffset = new DateTimeOffset((int)date.getFullYear(), (int)date.getMonth() + 1, (int)date.getDate(), (int)date.getHours(), (int)date.getMinutes(), (int)date.getSeconds(), (int)date.getMilliseconds(), LocalOffsetAt(date));
             return dtOffset;
         }
+
+        /// <summary>
+        /// The browser's UTC offset at the given date, with the .NET sign. Any fraction of a minute
+        /// is dropped, as DateTimeOffset only accepts whole minutes.
+        /// </summary>
+        private static TimeSpan LocalOffsetAt(Date date) => TimeSpan.FromMinutes(-(int)date.getTimezoneOffset());
+
+        /// <summary>
+        /// Reads the wall-clock fields as UTC, ignoring the input offset.
+        /// </summary>
+        private static Date UtcFieldsToJSDate(DateTimeOffset dto) =>
+            // JavaScript months are zero-based, so 1 is subtracted (March, 3, becomes 2).
+            new Date(Date.UTC(dto.Year, dto.Month - 1, dto.Day, dto.Hour, dto.Minute, dto.Second, dto.Millisecond));
     }
 }
